The player cannot choose a weapon. The rifle is taken only by shooting a rifle-ammo pickup, and the pistol comes back only by firing the rifle while it is empty. Even then, the switch is only written to the saved preference and takes effect on the next frame. Players need a way to swap weapons on request. The rifle should be selectable only once it has been found and while it still has rounds. Every switch should apply at once, and the rifle ammo row should be hidden whenever the pistol is in use.

Today the class holds two copies of the current weapon. One is the "ArmaInUso" preference and the other is the ArmaInUso field. SparaPistola branches on the field. The field is refreshed from the preference only in Start and at the top of BulletsIcon, which Update calls every frame. Both automatic switches write only to the preference. The rifle-ammo pickup in the pistol branch calls PlayerPrefs.SetString("ArmaInUso", "fucile"). The empty-rifle else branch does the same with "pistola" and sets Munizioni to 6. So a switch becomes real only on the next Update, and nothing lets the player choose.

The missing piece is a public entry point that a UI button can call to swap weapons. I will call it CambiaArma, in the same Italian naming as SparaPistola and RicaricaPistola. Its rules come from what the file already guards. The rifle should be offered only when fucileOttenuto is 1, since that flag already decides whether an ammo pickup counts. It should also require MunizioniFucile above zero. Otherwise the player switches to an empty rifle, and the next tap drops back to the pistol through the empty-rifle branch, which gives a free refill to 6. Going from rifle back to pistol is always allowed and keeps Munizioni as it is. Only the existing empty-rifle path refills it.

A manual switch cannot rely on the next Update to sync the field. A button handler runs between frames. If the field lagged, a tap on fire right after a swap could still use the old weapon. So I add a small private helper, ImpostaArma. It writes the preference, copies the value into the field and calls BulletsIcon in the same call. BulletsIcon re-reads the preference it has just been given, so it sees the same value. Using the helper for the manual swap and for both automatic switches gives one way to change weapon.

Making the pickup switch immediate has a trap. In SparaPistola the pistol branch and the rifle branch are two separate ifs. The comment between them says this is safe only because the field changes in Start and BulletsIcon alone. Once the pickup sets the field to "fucile" mid-call, control falls into the rifle branch in the same call.

Take MunizioniFucile at 8 after the pickup. That one tap would then fire the rifle too: another sound, another raycast, and MunizioniFucile drops from 8 to 7. So the rifle branch becomes an else if, and its comment is rewritten to say why. The pistol comment line sits between the closing brace and the new else, which C# accepts. The empty-rifle path moves in the other direction and sits at the end of the second branch, so the chaining does not affect it.

The icons need one more fix. In rifle mode BulletsIcon hides all six pistol icons and the reload button. The pistol branch never touches bulletsFucile. Today that goes unnoticed, because the only way back to the pistol is with a rifle count of 0, and at 0 the rifle branch has already disabled all eight entries. With a manual swap the player can leave the rifle at, say, 5 rounds. Icons 0 to 4 of the rifle row would then stay lit under the pistol. So the pistol branch now disables bulletsFucile 0 to 7 before drawing its own row.

I keep the explicit line-per-icon style of the surrounding code rather than mixing in a loop. That style also needs bulletsFucile to hold at least eight entries, which the field documentation already demands.

For the empty-rifle branch I set Munizioni to 6 before calling ImpostaArma("pistola"). The redraw inside the helper then shows six pistol icons and keeps the reload button hidden. Switching the other way round would draw the old count for a moment and leave a stale reload button until the next frame.

CambiaArma also checks the Health on this object or a parent, as SparaPistola does. A dead player should not be able to swap weapons through the HUD. It reads "trovatoFucile" again before checking. Start reads that flag only once, and the rifle can probably be found after the scene starts, by a script that writes the preference. Reading it here costs nothing and means the new option is offered as soon as the rifle is found.

Some things could stay as they are. RicaricaPistola still refills only while the pistol is active. Update still re-reads the preference every frame, so a weapon saved by some other script is still picked up. I only reword the BulletsIcon comment so it no longer claims that this class's own switches depend on that re-sync. The ammoFucile pickup stays tied to the pistol, because the rifle branch has no case for that tag. The magnum flag, difficulty and damage values are untouched.

Here is an example. The player is in pistol mode with Munizioni at 2. The rifle has been found and MunizioniFucile is 5. Today there is no call that changes weapon. With the change, CambiaArma sets the preference and the field to "fucile" together. Pistol icons and the reload button disappear, and rifle icons 0 to 4 light up. A second call goes back to "pistola" with Munizioni still 2. Pistol icons 0 and 1 light, the reload button stays hidden because the count is not 0, and all eight rifle icons are now hidden. In pistol mode with MunizioniFucile at 0, or with fucileOttenuto at 0, the call does nothing.

A test built on the existing scene setup should pin down several cases. It should check the round trip of two CambiaArma calls and the rifle row being hidden in pistol mode. It should check that a swap is refused when the rifle has no rounds or has not been found. It should cover a single SparaPistola hit on an ammoFucile pickup with the rifle found. That leaves MunizioniFucile at exactly 8 and ArmaInUso at "fucile" right after the call, with no Update in between. A last case should fire an empty rifle once and expect "pistola" in the field with Munizioni at 6 at once.

Callers that set fields directly keep working as before. These include setups that assign bullets, bulletsFucile, ReloadButton, the sounds and Munizioni. The saved-game code reads Munizioni through GetComponentInChildren and still gets a plain integer. The preference keys and the "pistola" and "fucile" strings do not change, so earlier saves load the same way. The header summary at the top of the file is updated, because its last sentence about switches waiting for the next Update would no longer be true.

@@ -4,8 +4,9 @@
  * difficulty and the magnum flag, times the muzzle light, redraws the ammo icons and tints the
  * crosshair when a camera raycast lands on an interactive tag. SparaPistola fires a ray from
  * camera1 with random spread and acts on the hit collider by its tag: it damages zombies, triggers
- * barrels and collects pickups. Picking up rifle ammo, or firing the rifle while it is empty,
- * switches weapons only through the preference, so the change takes effect on the next Update.
+ * barrels and collects pickups. Picking up rifle ammo, firing the rifle while it is empty, or
+ * calling CambiaArma switches weapons at once: the choice is saved to the preference, copied into
+ * the field in the same call, and the ammo icons are redrawn straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,8 +162,8 @@
 
 	public void BulletsIcon(){
 
-        // The field is re-synced from the preference here, which is how weapon switches made in
-        // SparaPistola or by pickups take effect; the default is "pistola".
+        // The field is re-synced from the preference here so a weapon saved by another script is
+        // also picked up; switches made in this class already set both. The default is "pistola".
         ArmaInUso = PlayerPrefs.GetString("ArmaInUso", "pistola");
 
         // In rifle mode all six pistol icons and the reload button are hidden and only the rifle
@@ -282,6 +283,16 @@
         }
         else if (ArmaInUso == "pistola")
         {
+            // In pistol mode the rifle row is hidden, since a manual switch can leave rounds in it.
+            bulletsFucile[0].enabled = false;
+            bulletsFucile[1].enabled = false;
+            bulletsFucile[2].enabled = false;
+            bulletsFucile[3].enabled = false;
+            bulletsFucile[4].enabled = false;
+            bulletsFucile[5].enabled = false;
+            bulletsFucile[6].enabled = false;
+            bulletsFucile[7].enabled = false;
+
             // The reload button appears only when the pistol is completely empty.
             if (Munizioni == 0)
             {
@@ -454,7 +465,7 @@
                             Destroy(Hit.collider.gameObject);
                         }
                         // Rifle ammo is collected only by shooting it with the pistol. When the
-                        // rifle has been found it refills to 8 and switches the saved weapon; the
+                        // rifle has been found it refills to 8 and switches to the rifle at once; the
                         // pickup is destroyed either way.
                         if (Hit.collider.CompareTag("ammoFucile"))
                         {
@@ -464,7 +475,7 @@
                                 PlayerPrefs.SetInt("munizioniFucile", 8);
                                 MunizioniFucile = PlayerPrefs.GetInt("munizioniFucile");
 
-                                PlayerPrefs.SetString("ArmaInUso", "fucile");
+                                ImpostaArma("fucile");
                             }
 
 
@@ -513,10 +524,11 @@
                 }
             }
                 //_______________________________FUCILE_____________________________
-            if (ArmaInUso == "fucile")
-            {
-                // The weapon field changes only in Start and BulletsIcon, so one call runs at most
-                // one of the two weapon branches even though they are separate ifs.
+            else if (ArmaInUso == "fucile")
+            {
+                // A rifle ammo pickup in the pistol branch switches the field to "fucile" during
+                // this call, so the branches are chained with else to keep a single shot from also
+                // firing the rifle.
                 if (MunizioniFucile > 0)
                 {
                     timeout = 0.0f;
@@ -614,10 +626,10 @@
                 }
                 else
                 {
-                    // Firing an empty rifle fires nothing; it saves "pistola" as the weapon and
-                    // refills the pistol to 6 rounds.
-                    PlayerPrefs.SetString("ArmaInUso", "pistola");
+                    // Firing an empty rifle fires nothing; it refills the pistol to 6 rounds and
+                    // switches back to it at once.
                     Munizioni = 6;
+                    ImpostaArma("pistola");
                 }
             }
 		}
@@ -625,6 +637,44 @@
 
 	IEnumerator timeoutMuzzle(){
 		yield return new WaitForSeconds (0.1f);
+	}
+
+	/// <summary>
+	/// Swaps pistol and rifle on the player's request. The rifle can be taken only once it has been
+	/// found and while it still has rounds; going back to the pistol keeps its current count.
+	/// </summary>
+	public void CambiaArma(){
+
+        // Like firing, switching is ignored once the Health on this object or a parent reaches 0.
+        if (GetComponentInParent<Health>().player_health <= 0)
+        {
+            return;
+        }
+
+        // Read again here because the rifle may be found after Start has run.
+        fucileOttenuto = PlayerPrefs.GetInt("trovatoFucile");
+
+        if (ArmaInUso == "pistola")
+        {
+            if (fucileOttenuto == 1 && MunizioniFucile > 0)
+            {
+                ImpostaArma("fucile");
+            }
+        }
+        else if (ArmaInUso == "fucile")
+        {
+            ImpostaArma("pistola");
+        }
+	}
+
+	/// <summary>
+	/// Saves the weapon to "ArmaInUso", copies it into the field and redraws the icons in the same
+	/// call, so the switch does not wait for the next Update.
+	/// </summary>
+	void ImpostaArma(string arma){
+        PlayerPrefs.SetString("ArmaInUso", arma);
+        ArmaInUso = arma;
+        BulletsIcon();
 	}
 
 	/// <summary>
